A command line with a missing or unreadable argument crashes the text driver. "drag NAME" without a distance, "click NAME" without a method, "key" or "wait" with nothing after them, "wait 0.5s" or an unknown key name all throw out of Run. That ends the whole session, or the test that feeds it lines. A short drag has already pressed the pointer and run a frame before it fails. "wait Infinity" never returns.

Such lines should print a one-line reason, the way an unknown command or a missing object already does. They should leave the input untouched and run no frame. Well-formed lines must behave exactly as today.

Run splits a line into words and looks up word[1] as an object. It rejects the line with "no active object" when tap, press, drag or click have no target. After that it trusts the line completely. The drag case reads word[2] and click reads word[2]. Key and wait read word[1], and nothing checks that those words exist. The numbers go through float.Parse and the key through Enum.Parse<KeyCode>, and both throw on bad text. Nothing in Run catches any of this. Main calls Run in a plain loop, so one malformed line ends the program. The test helper hands lines to Program.Run through Array.ForEach, so a bad line there aborts the rest of the script too.

The worst case is drag. The missing word is only touched after Input.Press and a first PlayerLoop.Frame. So "drag repetirP" presses the finger on the object and runs a frame, then throws IndexOutOfRangeException with the pointer still down. Even if someone caught the exception higher up, the game would be left in a half-dragged state. Validation has to happen before any Input call, not just somewhere in the case.

Wait has a quieter problem. float.Parse happily accepts "Infinity" and "NaN". For "wait Infinity" the loop condition is i < Math.Round(Infinity), which is always true, so Run spins forever. For "wait NaN" the comparison is always false, so zero frames run and nothing is said. A NaN or infinite drag distance would put a non-finite value into Input.mousePosition.x. Neither is a meaningful command, so I treat non-finite numbers as unreadable, the same as "abc".

I keep the existing messages and add three of my own. A missing object still prints "no active object ..." first, as it does now. Since that check runs first, "drag" with no words at all still reports the object. A new count check follows it. It works out how many words the command needs: three for drag and click, two for key and wait, one for everything else. If the line is short, Run prints "missing argument for " plus the command and returns. Release and unknown commands need only their own word, so "release" and "foo" keep their current paths, and "unknown command" still comes from the default case. I put the count in one place before the switch rather than in each case. It is one rule, and putting it ahead of the switch guarantees no Input call has happened yet.

Bad numbers go through a small private helper that the drag and wait cases share. It tries float.TryParse with the invariant culture and rejects NaN and infinities. On failure it prints "bad number " and the text, then returns false. I pass NumberStyles.Float together with AllowThousands, because that is what float.Parse with only a format provider allows. That way every string accepted today is still accepted with the same value. I use float.IsNaN and float.IsInfinity rather than a newer finiteness helper, to keep to calls that are certainly available. Both drag and wait parse before doing anything else. In drag, the parsed dx is added to Input.mousePosition.x where float.Parse used to be. The press, the two frames and their order stay as they are.

For key I switch to Enum.TryParse and print "unknown key " with the word when it fails. TryParse accepts the same inputs as Enum.Parse: it is case-sensitive and also takes numeric strings and comma lists. So every key name that works today still works. I considered one try/catch around the whole switch. That would still leave drag's press and frame behind before the failure, and it would swallow exceptions thrown by game scripts inside PlayerLoop.Frame or SendMessage. Those are real failures a test should see, so targeted checks are better.

In wait, the loop bound stays Math.Round(seconds / PlayerLoop.frameTime), evaluated in the loop condition as before. Only the string parse moves out. I don't hoist the whole bound, because that would change behaviour if a frame ever changed frameTime, and that is not this task. The comment about rounding halves to even is still accurate. I add a line to the Run summary saying that a missing or unreadable argument prints a reason and runs no frame.

Some examples. "drag repetirP -2" still presses at the object, runs a frame, moves the pointer 2 units left and runs another frame. Now it is parsed first, so nothing observable changes. "drag repetirP" used to press, run one frame and then throw. Now it prints "> drag repetirP" and "missing argument for drag", and the pointer stays untouched. "wait 0.5s" used to throw FormatException and now prints "bad number 0.5s". "wait Infinity" used to hang and now prints "bad number Infinity". "key Foo", with no such KeyCode, used to throw ArgumentException and now prints "unknown key Foo".

Some edge cases keep their current handling. Extra trailing words are still ignored, since the check only asks for a minimum. "click NAME" with a method the object lacks still goes to SendMessage, whose behaviour belongs to the engine stub. That is not an argument problem. A negative or tiny wait still rounds to zero or fewer frames and runs none, as today; that is a valid request, not a malformed one. Very large numbers that overflow float become infinities in TryParse on current runtimes and fail to parse on older ones. Either way they are rejected.

A test should run a script through Program.Run that mixes these bad lines with good ones. It should check that each bad line prints its reason and that the script goes on to the following lines. Two cases need their own checks. One is a short drag followed by a tap elsewhere, to confirm the first line left nothing pressed. The other is "wait Infinity", to confirm Run returns. The existing scripts made of well-formed lines should print exactly what they print now.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// tap NAME, press NAME, release, drag NAME DX, key KEY, click OBJECT METHOD, wait SECONDS.
+    /// A line with a missing or unreadable argument prints why and runs no frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -40,6 +41,14 @@
         if (target == null && (word[0] == "tap" || word[0] == "press" || word[0] == "drag" || word[0] == "click"))
         {
             Console.WriteLine("no active object " + (word.Length > 1 ? word[1] : string.Empty));
+            return;
+        }
+        // drag and click take a third word, key and wait a second; check before any input changes
+        // so a short line leaves the pointer and keys as they were.
+        int needed = word[0] == "drag" || word[0] == "click" ? 3 : word[0] == "key" || word[0] == "wait" ? 2 : 1;
+        if (word.Length < needed)
+        {
+            Console.WriteLine("missing argument for " + word[0]);
             return;
         }
         switch (word[0])
@@ -61,15 +70,25 @@
                 PlayerLoop.Frame();
                 break;
             case "drag":
+                // Read the distance before pressing, so a bad one leaves the pointer untouched.
+                if (!TryNumber(word[2], out float dx))
+                {
+                    return;
+                }
                 Input.Press(target.transform.position);
                 PlayerLoop.Frame();
                 // The pointer moves after the press frame, so the next frame sees the finger
                 // moved; "drag repetirP -2" moves it 2 units left.
-                Input.mousePosition.x += float.Parse(word[2], CultureInfo.InvariantCulture);
+                Input.mousePosition.x += dx;
                 PlayerLoop.Frame();
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(word[1]));
+                if (!Enum.TryParse(word[1], out KeyCode key))
+                {
+                    Console.WriteLine("unknown key " + word[1]);
+                    return;
+                }
+                Input.PressKey(key);
                 PlayerLoop.Frame();
                 break;
             case "click":
@@ -77,9 +96,13 @@
                 PlayerLoop.Frame();
                 break;
             case "wait":
+                if (!TryNumber(word[1], out float seconds))
+                {
+                    return;
+                }
                 // Runs seconds / frameTime frames, rounded to the nearest whole count with halves
                 // to even.
-                for (int i = 0; i < Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / PlayerLoop.frameTime); i++)
+                for (int i = 0; i < Math.Round(seconds / PlayerLoop.frameTime); i++)
                 {
                     PlayerLoop.Frame();
                 }
@@ -89,4 +112,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads a finite number in the invariant culture, or prints why it cannot and returns false.
+    /// </summary>
+    private static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("bad number " + text);
+        return false;
+    }
 }
